When a bulk tip run covers several receipts, the response only tells the caller which ones were captured and could be read back. A receipt that does not exist, was tip-adjusted before, has another tender, was refused by the payment server, or was never reached because an earlier one failed simply goes missing, while the overall status may still be success. Callers should be able to ask for the result of every receipt in the request, with these cases told apart, so staff know which tips need attention. Existing calls must keep working and get the same response as today.

The method's summary states its contract plainly: success carrying the payment details of the receipts captured so far once at least one is captured, and a failed status with no ResponseData otherwise. That is a reasonable overall answer, but a poor one per receipt. Every receipt that does not end up in the list is silent, and the caller can only work out by subtraction that something is missing, never what happened to it.

The silent cases are quite different from each other. Where the lookup result is tested, a receipt that is not found and one that is already tip-adjusted are both skipped with no server call, no entry and no change to the success flag. The first probably means a mistyped number, and the second means there is nothing left to do. A tender without its own case leaves the switch equally quietly, and a refused capture adds nothing either.

There is also a gap on the good side. After the payment row is saved, the receipt is read again, and the comment there says that if there is no row, the capture still counts as a success but adds no entry. So even absence from the list does not prove that the tip was not taken. Someone who treats absence as failure and sends the tip by other means could charge it twice.

The most natural home for this would be a field on the response object or on its entries. Those types are declared elsewhere, though, and they are probably serialized straight to the mobile client, so a new field there would alter what the client receives. I prefer to leave the response alone and let the caller hand in a dictionary that the method fills. It is an optional last parameter defaulting to null, so the bulk tip adjustment code, which calls captureWithTipAmount with three arguments and assigns the result, still compiles and gets what it gets now.

An out parameter would force every caller to change, and a returned tuple would break the one that exists. A list of failed receipt numbers would be smaller, but it would throw away the reason, which is the useful part. An enum with one value per case keeps the reasons distinct without inventing message texts that somebody later has to parse. I nest it in DLDetails because it only has meaning for this operation.

The awkward case is an exception. The summary already says that receipts captured before a later failure stay saved, so a run can stop partway. I therefore do not want outcomes written only at the end of each iteration. Every receipt is first entered as NotAttempted, and each one is turned into Interrupted as soon as its turn starts. Whatever goes wrong from there, the dictionary already holds a truthful value, and no extra work is needed where the exception is handled.

Interrupted has to be described with care. It covers a failed lookup, but also a failure after the request has gone to the server and before the row is saved. In that second case the server may hold the tip while the database does not. I say so in the enum's documentation, because the right response is to check the receipt and not to send it again blindly. Splitting it into before and after the server call is possible later, but it needs more recording points and the advice to the caller would hardly change.

Captured is recorded right after SaveChanges and before the receipt is read again, in both the cash and the emv branch. That order is deliberate: once the row is saved the tip is applied, so a missing row or an exception while the detail is being built must not turn the outcome back into something that looks like failure. It also closes the gap described above, since such a receipt now shows as Captured even though it has no payment detail.

Take a request for receipts 1001 to 1004, where 1001 is captured, 1002 does not exist, 1003 is already adjusted and 1004 is refused. Today the caller gets success with a single payment detail, for 1001, and nothing about the other three. With a dictionary passed in, the response is the same and the dictionary reads 1001 Captured, 1002 NotFound, 1003 AlreadyAdjusted, 1004 Declined.

Now take 2001, 2002 and 2003, where the first is captured and an exception occurs during the second. Today that is success with 2001 alone, which looks exactly like a run in which the other two were skipped. Under the new behaviour the dictionary holds 2001 Captured, 2002 Interrupted and 2003 NotAttempted, so it is clear that 2003 can simply be sent again while 2002 has to be looked at first.

Some smaller points remain. The dictionary is keyed by string, and I convert the request key with Convert.ToString so that its declared type does not matter. Assigning through the indexer means that a reused dictionary is overwritten and does not throw on a known key, and if a receipt could ever appear twice in one request, the last outcome would win. An empty request never enters the block where the outcomes are set, so the dictionary stays as it was handed in. With no dictionary, the helper returns at once, so the existing path does no extra storage.

A test should pin each of the seven outcomes, with a cash and an emv receipt for both Captured and Declined, since the two branches record separately. It should include a run that throws in the middle, checking the receipts before, at and after the failure, and a saved receipt whose data cannot be read back, which must be Captured with no payment detail. Finally, the same request with and without the dictionary should give equal responses, because that is the promise to the present caller.

@@ -21,12 +21,49 @@
     public partial class DLDetails
     {
         /// <summary>
+        /// What became of one receipt in a bulk tip capture.
+        /// </summary>
+        public enum TipCaptureOutcome
+        {
+            /// <summary>The run ended before this receipt's turn came.</summary>
+            NotAttempted,
+            /// <summary>
+            /// An exception stopped this receipt before its payment row was saved. The payment
+            /// server may already have taken the tip, so check it before sending it again.
+            /// </summary>
+            Interrupted,
+            /// <summary>No stored transaction has this receipt number.</summary>
+            NotFound,
+            /// <summary>The receipt already had its tip adjusted; nothing was sent.</summary>
+            AlreadyAdjusted,
+            /// <summary>The tender is neither cash nor emv; nothing was sent.</summary>
+            UnsupportedTender,
+            /// <summary>The payment server answered with a status other than success.</summary>
+            Declined,
+            /// <summary>The tip was captured and the payment row saved.</summary>
+            Captured
+        }
+
+        /// <summary>
+        /// Stores the outcome of one receipt, replacing any earlier one. Does nothing when the
+        /// caller did not ask for outcomes.
+        /// </summary>
+        private static void RecordTipOutcome(IDictionary<string, TipCaptureOutcome> receiptOutcomes, string receiptNumber, TipCaptureOutcome outcome)
+        {
+            if (receiptOutcomes != null)
+            {
+                receiptOutcomes[receiptNumber] = outcome;
+            }
+        }
+
+        /// <summary>
         /// Returns success carrying the PaymentDetails of the receipts captured so far once at
         /// least one receipt has been captured, and a failed status with no ResponseData otherwise.
         /// Database changes are saved receipt by receipt, so receipts captured before a later
-        /// failure stay saved.
+        /// failure stay saved. When receiptOutcomes is given, it receives one outcome per receipt
+        /// number in the request, whatever the returned status is.
         /// </summary>
-        public MobilePaymentDetailResponse captureWithTipAmount(TipAdjustmentInRestaurant Request, MerchantInfo objMerchantInfo, MobileApp_Entities databaseEntities)
+        public MobilePaymentDetailResponse captureWithTipAmount(TipAdjustmentInRestaurant Request, MerchantInfo objMerchantInfo, MobileApp_Entities databaseEntities, IDictionary<string, TipCaptureOutcome> receiptOutcomes = null)
         {
             MobilePaymentDetailResponse objResponse = new MobilePaymentDetailResponse();
             // objResponseData is attached to the response only on the success paths, so a failed
@@ -45,11 +82,23 @@
                 // An empty collection skips the loop entirely and returns a failed status.
                 if (Request.ReceiptTipAmounts.Count > 0)
                 {
+                    // Entered up front, so receipts never reached after an exception are still
+                    // reported.
+                    foreach (var receipt in Request.ReceiptTipAmounts)
+                    {
+                        RecordTipOutcome(receiptOutcomes, Convert.ToString(receipt.Key), TipCaptureOutcome.NotAttempted);
+                    }
+
                     // Each entry's Key is the receipt number used for the lookup and its Value is
                     // the tip to apply; entries are handled in order, and each receipt's database
                     // changes are saved before the next receipt is sent.
                     foreach (var ReceiptWithTip in Request.ReceiptTipAmounts)
                     {
+                        // Stands until a definite outcome replaces it, so it is what remains when
+                        // an exception ends the loop during this receipt.
+                        string receiptKey = Convert.ToString(ReceiptWithTip.Key);
+                        RecordTipOutcome(receiptOutcomes, receiptKey, TipCaptureOutcome.Interrupted);
+
                         // Hold the pieces of this receipt's server response; they are declared
                         // inside the loop so nothing carries over between receipts.
                         string ConvertTranToByte = string.Empty;
@@ -92,6 +141,15 @@
                                 CardEntryMode =x.CardEntryMode
                             }
                             }).FirstOrDefault();
+
+                        if (invoiceDetailRequest == null)
+                        {
+                            RecordTipOutcome(receiptOutcomes, receiptKey, TipCaptureOutcome.NotFound);
+                        }
+                        else if (invoiceDetailRequest.IsTipAdjusted)
+                        {
+                            RecordTipOutcome(receiptOutcomes, receiptKey, TipCaptureOutcome.AlreadyAdjusted);
+                        }
 
                         // Receipts not found or already tip-adjusted (a null flag counts as not
                         // adjusted) are skipped with no server call, no entry and no change to the
@@ -191,6 +249,10 @@
                                         databaseEntities.SaveChanges();
                                         if (objMobilePayment != null)
                                         {
+                                            // Recorded before the read-back, so a receipt whose
+                                            // data cannot be read still counts as captured.
+                                            RecordTipOutcome(receiptOutcomes, receiptKey, TipCaptureOutcome.Captured);
+
                                             // Reading the receipt again after saving makes the
                                             // returned detail reflect the new tip and paid amount.
                                             // Only the first row is used; if there is none, the
@@ -268,6 +330,10 @@
                                             }
                                         }
                                     }
+                                    else
+                                    {
+                                        RecordTipOutcome(receiptOutcomes, receiptKey, TipCaptureOutcome.Declined);
+                                    }
                                     break;
                             //If CASH: Tip adjustment completed
                             
@@ -339,6 +405,9 @@
                                     databaseEntities.SaveChanges();
                                     if (objMobilePayment != null)
                                     {
+                                        // Recorded before the read-back, as in the cash branch.
+                                        RecordTipOutcome(receiptOutcomes, receiptKey, TipCaptureOutcome.Captured);
+
                                         // Reads the saved receipt back so the response shows the
                                         // updated amounts; no row means no entry for this receipt.
                                         GetReceiptData_Result ReceiptData = databaseEntities.GetReceiptData(invoiceDetailRequest.ReceiptNumber).FirstOrDefault();
@@ -400,7 +469,16 @@
                                         }
                                     }
                                 }
+                                else
+                                {
+                                    RecordTipOutcome(receiptOutcomes, receiptKey, TipCaptureOutcome.Declined);
+                                }
                                     break;
+
+                            // Any other tender: nothing is sent, only the outcome is recorded.
+                            default:
+                                RecordTipOutcome(receiptOutcomes, receiptKey, TipCaptureOutcome.UnsupportedTender);
+                                break;
                         }
                         }
                     }
